Opening the big map without asking for a cell first puts the camera at the cell from the last request, however old, or at a default cell if nobody has ever asked. Players lose the spot they were looking at, and nodes are requested around the wrong place.

A requested cell should decide one opening only. Without a request, the map should reopen where the player last viewed it. If a node has been visited since then, it should open there instead. With no view remembered, it should use the last visited node, or else the player's own map cell. Node requests during loading must match where the camera lands.

The big map decides where to open from a single field, cellToGoOnOpen. gotoCellWhenBigMapOpens writes it, onPreLoadingScene hands it to the refresh helper so nodes are requested around it, and onOpen converts it to a world position and moves the camera there. Nothing at these places records whether the value belongs to the opening at hand or is left over from an earlier one.

That is the cause of the problem. The field starts as a default Point and afterwards keeps whatever the latest caller stored. If some path opens the map without storing a cell, onOpen cannot tell, and it repeats an old jump or goes to the default cell. The preload handler has the same blind spot, so the wrong area is requested as well as shown.

The better information is already at hand. LateUpdate computes the grid cell under the camera every frame while the map is open, passes it to scroll and refresh, and then lets it go. Keeping that cell gives me the player's last view at no extra conversion cost, in the same grid space the opening code expects.

Take an example. A caller requests cell (10, 10), the map opens, the player drags to (40, 25) and leaves, and the map later opens with no new request. Under the present lines cellToGoOnOpen is still (10, 10), so both the node request and the camera go there. Under the new lines the opening at (10, 10) uses up the request, LateUpdate remembers (40, 25), and the next opening takes (40, 25) for both.

A second example covers a map that has never had a request. Today the camera goes to the default Point. With the change there is no remembered view either, so the choice falls to getNodeCellToGoTo, which prefers the last visited node and otherwise uses the main player's map cell. If the last visited node is at (12, 7), the map opens at (12, 7).

A plain flag saying that a cell is pending is tempting, but it blurs two cases. A cell requested by a caller must survive until the map opens. A cell picked by the map itself during preload only has to hold until that load finishes. If a load were abandoned and the fallback looked like a request, the next load would reuse it even after the player had visited another node. So I use three states: nothing chosen, chosen for the current load, and requested by a caller. Preload replaces the second but never the third.

The two entry points need different rules. On preload I always choose again unless a caller has asked, because a new load should see the latest view and visit. In onOpen I choose only when nothing is chosen yet, so the camera lands on the cell whose nodes were just requested. The preload branch is skipped on the very first load, which is why onOpen needs its own fallback. A request that arrives between preload and opening still wins in onOpen, as it does now.

A remembered view can also go stale. If the player leaves the map, enters a node and comes back, that node says more about where they are than the older camera cell. Recording a visited node therefore drops the view. If the map is open at that moment, the next LateUpdate records the camera cell again, so a later drag still counts as newer. Passing null only clears the visited node and is not a visit, so it leaves the view alone.

Opening itself counts as viewing, so onOpen remembers its cell right after moving the camera. Without that, a map opened at a requested cell and closed before its first LateUpdate would fall back to a view from some earlier session. With it, the next unrequested opening returns to the cell just shown.

I considered remembering the camera's world position instead of its cell. That would restore the exact offset, but preload needs a cell for its node requests and requests are made in cells, so I would be keeping two values that have to agree. Reopening can therefore shift by a fraction of a cell, which seems acceptable. It does rest on the conversion to world space and back returning the same cell, which probably holds but deserves a check so that repeated opening does not creep sideways.

I also considered leaving this to callers, each of which could ask for getNodeCellToGoTo before opening. That repeats the rule at every entry point, and none of them knows the last camera cell, which this class computes itself. The signatures of gotoCellWhenBigMapOpens and setLastVisitedNodeInfo stay as they are. The tutorial code stores a visited node through the latter, and that call keeps working, with the extra effect that the node outranks an older view.

One behaviour change is deliberate and visible to callers: a requested cell no longer applies to every later opening. A caller that stores a cell before each opening gets the same result as today. One that stores it once and relies on it forever now sees the second opening follow the player. A request made while the map is open still waits for the next opening, since LateUpdate touches only the remembered view.

Two assumptions need checking in the running game. The fallback reads the main player's data, so that data has to be loaded if the first opening happens without a request; it probably is by then, but the default Point never depended on it. The remembered cell is also now used for the preload request, so the camera should not be able to come to rest outside the valid map area. The refresh helper already receives that same cell every frame, which makes me fairly comfortable.

Tests should pin down the order of precedence. A request beats a remembered view and lasts for one opening, a view beats a visit made before it, a later visit beats the view, and null leaves the view in place. Another case should run preload and then onOpen and compare the cell given to reqNodesAt with the cell the camera is sent to. The abandoned load is worth a case too: preload without opening, record a visited node, preload again, and expect the node's cell.

@@ -1,10 +1,12 @@
 /*
  * Drives the big map scene as a singleton. Awake builds the node factory, move controller, sparse
  * graph, refresh helper and scroll controller, and subscribes to scene pre-load, battle-map-loaded
- * and disconnect events. Callers first store a target cell with gotoCellWhenBigMapOpens;
- * onPreLoadingScene and onOpen then use that cell to request nodes and place the camera. While
- * bigMapOpen is true, LateUpdate turns the camera position into a grid cell every frame and passes
- * it to scroll and refresh. onClose clears the graph and closes those helpers. Movable items keep
+ * and disconnect events. Callers may store a target cell with gotoCellWhenBigMapOpens, which
+ * decides the next opening only. Without one, the map opens where the player last viewed it, or at
+ * the cell from getNodeCellToGoTo when no view is remembered. onPreLoadingScene and onOpen use the
+ * resulting cell to request nodes and place the camera. While bigMapOpen is true, LateUpdate turns
+ * the camera position into a grid cell every frame, remembers it as the last view and passes it to
+ * scroll and refresh. onClose clears the graph and closes those helpers. Movable items keep
  * updating in Update whenever the map is open or the loaded scene is a village.
  */
 using GarnoVik.Game;
@@ -30,10 +32,30 @@
 	private bool isVillage;
 	public bool bigMapOpen = false;
 	/// <summary>
+	/// Tells where the value of cellToGoOnOpen comes from, as far as the next opening is concerned.
+	/// </summary>
+	private enum OpenCellState {
+		// Nothing was chosen since the map last opened; cellToGoOnOpen is a leftover.
+		NotChosen,
+		// The map chose the cell itself while its scene was loading. A new load chooses again.
+		ChosenForLoad,
+		// A caller asked for the cell. It stays until the map opens or another cell is requested.
+		RequestedByCaller
+	}
+
+	/// <summary>
 	/// Big map grid cell that the camera jumps to, and around which nodes are requested, when the
-	/// map next opens. It holds a default Point until gotoCellWhenBigMapOpens sets it.
+	/// map next opens. It is only meaningful when openCellState is not NotChosen.
 	/// </summary>
 	private Point cellToGoOnOpen = new Point();
+	private OpenCellState openCellState = OpenCellState.NotChosen;
+
+	/// <summary>
+	/// Big map grid cell that was last under the camera while the map was open. It is only
+	/// meaningful when hasLastViewedCell is true.
+	/// </summary>
+	private Point lastViewedCell = new Point();
+	private bool hasLastViewedCell = false;
 
 	// Use this for initialization
 	void Awake() {
@@ -82,6 +104,9 @@
 		if (scene.getTID() == TID.TID_SCENE_BIGMAP 
 			&& !Singleton<SceneManager>.instance.isLoadingForTheFirstTime()) {
 			Client.turnBigMapNodeNotificationsOn(true);
+			// The cell is settled here, before the nodes are requested, and onOpen keeps it, so
+			// the camera lands where the nodes were requested.
+			chooseCellToGoOnOpen();
 			bigMapResfresh.goingToBigMapTargetCell(cellToGoOnOpen);
 			bigMapResfresh.reqNodesAt(cellToGoOnOpen);
 		}
@@ -100,9 +125,10 @@
 	void LateUpdate() {
 		if (this.bigMapOpen) {
 			float dt = Time.deltaTime;
-			// The camera position is converted to a big map grid cell once per frame, and scroll
-			// and refresh share that cell.
+			// The camera position is converted to a big map grid cell once per frame. The
+			// remembered view, scroll and refresh share that cell.
 			Point camGSPoint = GridExtensions.worldSpaceToGridSpace((Vector2)Camera.main.transform.position, Constants.BIG_MAP_GRID_SPACE);
+			rememberViewedCell(camGSPoint);
 			scrollController.update(camGSPoint);
 			bigMapResfresh.update(dt, camGSPoint);
 		}
@@ -122,10 +148,42 @@
 		return pointToGoTo;
 	}
 
+	/// <summary>
+	/// Asks for the next opening of the map to start at the given cell. The request is used up by
+	/// that opening; later openings follow the player again unless a new cell is requested. A
+	/// request made while the map is open waits for the next opening.
+	/// </summary>
 	public void gotoCellWhenBigMapOpens(Point cell) {
 		Point bmSectorTile = GridExtensions.gridSpaceToGridSpace(cell, Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
 		int idx = GridExtensions.cellToIndx(bmSectorTile, Constants.BIG_MAP_SECTOR_GRID_SPACE);
 		cellToGoOnOpen = cell;
+		openCellState = OpenCellState.RequestedByCaller;
+	}
+
+	/// <summary>
+	/// Settles cellToGoOnOpen for the next opening. A cell requested by a caller is left alone.
+	/// Otherwise the last viewed cell is used, and if there is none, the last visited node's cell
+	/// or the main player's map cell, as given by getNodeCellToGoTo.
+	/// </summary>
+	private void chooseCellToGoOnOpen() {
+		if (openCellState == OpenCellState.RequestedByCaller) {
+			return;
+		}
+		if (hasLastViewedCell) {
+			cellToGoOnOpen = lastViewedCell;
+		} else {
+			cellToGoOnOpen = getNodeCellToGoTo();
+		}
+		openCellState = OpenCellState.ChosenForLoad;
+	}
+
+	private void rememberViewedCell(Point cell) {
+		lastViewedCell = cell;
+		hasLastViewedCell = true;
+	}
+
+	private void forgetViewedCell() {
+		hasLastViewedCell = false;
 	}
 
 	public BigMapGraphNode createBigMapGraphNode(BigMapNodeInfo bigMapNodeInfo) {
@@ -210,12 +268,20 @@
 	}
 
 	/// <summary>
-	/// Moves the camera to the stored target cell, sets up the tiles, and marks the map open so
-	/// LateUpdate begins scrolling and refreshing.
+	/// Moves the camera to the cell settled for this opening, sets up the tiles, and marks the map
+	/// open so LateUpdate begins scrolling and refreshing. The settled cell is used up here, so the
+	/// next opening needs a new request or follows the player.
 	/// </summary>
 	public void onOpen() {
+		// onPreLoadingScene settles no cell on the first load, so it may still have to be chosen.
+		if (openCellState == OpenCellState.NotChosen) {
+			chooseCellToGoOnOpen();
+		}
 		Vector3 worldPos = GridExtensions.gridSpaceToWorldSpace(cellToGoOnOpen, Constants.BIG_MAP_GRID_SPACE);
 		Camera.main.GetComponent<TouchCameraInertiaTest>().moveCameraToPosition(worldPos, true);
+		// The cell counts as viewed at once, even if the map closes before the next LateUpdate.
+		rememberViewedCell(cellToGoOnOpen);
+		openCellState = OpenCellState.NotChosen;
 
 
 		scrollController.setupTilesOnCamera(bigMapResfresh);
@@ -287,8 +353,16 @@
 		return lastVisitedNodeInfo;
 	}
 
+	/// <summary>
+	/// Records the visited node. A visit is newer than the remembered view, so the view is dropped
+	/// and the map next opens at the node, unless a cell is requested or the player views the map
+	/// again first. Passing null only clears the node and keeps the view.
+	/// </summary>
 	public void setLastVisitedNodeInfo(BigMapNodeInfo nodeInfo) {
 		lastVisitedNodeInfo = nodeInfo;
+		if (nodeInfo != null) {
+			forgetViewedCell();
+		}
 	}
 
 	/// <summary>
